Each time the game starts, screenshot numbering begins again at 1. The first K press of a new session therefore overwrites screen-1.png from the previous session, the next press overwrites screen-2.png, and so on. The class comment admits this, but it is rarely what anyone wants: shots from earlier play sessions are silently lost. New screenshots should continue after the highest number already in the ScreenShot folder and never replace an existing file. An empty folder should still start at screen-1.png, and the file naming should stay the same.

Today `Update` increments `count` on every K press and saves to `Application.dataPath + "/../ScreenShot/screen-" + count + ".png"`. `count` is a plain field initialised to 0, and the doc comment on it says so outright: the first file is screen-1 and older files with the same numbers are overwritten. Nothing looks at what is already on disk. `System.IO.File.WriteAllBytes` in the save paths replaces an existing file without complaint, so the loss is silent. That is the gap. The numbering is meant to build a sequence of shots, but it only holds within a single run.

The wanted behaviour is for numbering to pick up where the folder leaves off. The natural source of truth is the folder itself. I will look for files named `screen-N.png`, take the highest N, and start counting from there. I prefer this to persisting the counter, for example in a small text file next to the screenshots or in player prefs. A stored counter can drift from reality when someone deletes or copies files by hand. It would also add a new piece of saved state that nothing else in the program knows about. The folder already carries the information.

When to scan matters. I could scan in `Start`, but the folder may not exist yet, and `Directory.GetFiles` throws when it is missing. I would also be doing disk I/O in every scene where the component is added even if nobody ever presses K. So I scan lazily. On the first press, after the existing `Directory.CreateDirectory` call has made sure the folder exists, I read the highest number into `count` and set a flag so the scan happens only once per component. Later presses just continue from `count`.

The scan alone does not fully guarantee "never overwrite". Files can appear after the scan, for instance from a second running instance writing to the same folder, or from someone copying files in. So when choosing the next path I also advance `count` past any number whose file already exists. The loop increments `count`, builds the path, and repeats while `System.IO.File.Exists` reports the file is there. In the ordinary case it runs exactly once, which matches the old single `count++`. The check costs one file-system query per press, which is negligible next to encoding a PNG.

Parsing follows from the naming. I list `screen-*.png` in the folder, strip the extension with `Path.GetFileNameWithoutExtension`, cut off the `screen-` prefix, and run `int.TryParse` on the rest. Names whose remainder is not a number, such as a hand-renamed `screen-final.png`, simply fail to parse and are ignored. A negative result like `screen--3` never beats the running maximum of 0. A number too large for `int` makes `TryParse` return false and is skipped. I keep the prefix in a private constant so the scan and the path builder cannot disagree about the name. The folder path also becomes a single local in `Update` instead of being spelled out twice. The resulting path string is identical to today's: the folder, a slash, `screen-`, the number and `.png`.

I deliberately keep the gaps. If the folder holds screen-2.png and screen-7.png, the next file is screen-8.png, not screen-1.png. Filling holes would interleave new shots among old ones and break the useful property that a higher number means a later shot.

Take an example with screen-1.png to screen-3.png left from a previous session. Currently the first press sets `count` to 1 and writes screen-1.png over the old one. With the change, the first press scans, finds 3, and the path loop moves `count` to 4 and writes screen-4.png. The next press writes screen-5.png. With an empty folder, the scan returns 0 and the first press writes screen-1.png, exactly as now.

A second example: the folder has screen-2.png and screen-7.png, and after the first shot someone drops a screen-9.png into it. The first press writes screen-8.png. The second press tries 9, finds the file exists, moves on, and writes screen-10.png. The old code would have written screen-1.png and screen-2.png, destroying the existing screen-2.png.

The asynchronous capture used by `Update`, `ReadPixels_Asynch`, writes its file a frame or two after the press. That does not open a window for collisions. `count` has already been advanced in memory, so two presses in quick succession still get distinct numbers even before either file exists. `SaveScreenshot`, `GetScreenshot` and the coroutines stay untouched, and so do the "Screen Capture" log line, the key and the capture method. Only the choice of number changes.

Other code depends on very little here. The component is added with `AddComponent<ScreenShot>()`, and a test creates a relative `ScreenShot` directory. Neither depends on the numbering, and both keep compiling because no public member changes. The new helpers and the flag are private.

Some comments become false and need mending. The field comment on `count` must now describe continuing from the highest existing number. The file header should say that numbering continues after the files already in the folder. The "Does nothing when the folder already exists" comment stays where it is, next to `CreateDirectory`.

A test should pin down three cases. First, an empty folder yields screen-1.png. Second, a folder with screen-1.png to screen-3.png yields screen-4.png on the first capture and screen-5.png on the second. Third, non-numeric names like screen-final.png are ignored, and a file that appears after the first scan is skipped rather than overwritten. The scan helper can be exercised directly against a temporary folder to check the gap case, where screen-2 and screen-7 give 7.

@@ -1,6 +1,7 @@
 /*
- * Pressing K saves a numbered PNG to a ScreenShot folder beside the data path. SaveScreenshot
- * dispatches on CaptureMethod: the synchronous paths get a texture from GetScreenshot, then
+ * Pressing K saves a numbered PNG to a ScreenShot folder beside the data path, continuing after
+ * the highest screen-N.png already there so earlier files are kept. SaveScreenshot dispatches on
+ * CaptureMethod: the synchronous paths get a texture from GetScreenshot, then
  * encode, write and destroy it. The asynchronous paths run coroutines that wait until the frame
  * has rendered.
  */
@@ -8,18 +9,35 @@
 
 public class ScreenShot : MonoBehaviour {
 	/// <summary>
-	/// Starts at 0 each run, so the first file is screen-1 and earlier files with the same numbers
-	/// are overwritten.
+	/// File name prefix shared by the saved files and the scan for existing ones.
+	/// </summary>
+	private const string ScreenshotPrefix = "screen-";
+
+	/// <summary>
+	/// Number of the last screenshot taken. On the first capture it is set to the highest number
+	/// already in the ScreenShot folder, so a new run continues the sequence instead of
+	/// overwriting earlier files.
 	/// </summary>
 	private int count = 0;
+
+	/// <summary>
+	/// Set once the folder has been scanned for existing screenshots.
+	/// </summary>
+	private bool countInitialised = false;
 
 	void Update () {
 		if(Input.GetKeyDown ("k")) {
 			Debug.Log("Screen Capture");
-			count++;
+			string folder = Application.dataPath + "/../ScreenShot";
 			// Does nothing when the folder already exists.
-			System.IO.Directory.CreateDirectory(Application.dataPath + "/../ScreenShot");
-			SaveScreenshot (CaptureMethod.ReadPixels_Asynch, Application.dataPath + "/../ScreenShot/screen-" + count + ".png");
+			System.IO.Directory.CreateDirectory(folder);
+			// Scanned lazily so no disk access happens until the first capture, and only after the
+			// folder is known to exist.
+			if(!countInitialised) {
+				count = FindHighestScreenshotNumber(folder);
+				countInitialised = true;
+			}
+			SaveScreenshot (CaptureMethod.ReadPixels_Asynch, NextScreenshotPath(folder));
 		}		
 	}
 
@@ -137,5 +155,36 @@
 		// SaveScreenshot does not pass here.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the highest N among files named screen-N.png in the folder, or 0 when there are
+	/// none. Files whose number part is not a whole number are ignored.
+	/// </summary>
+	/// <param name="folder">Existing folder to scan</param>
+	private int FindHighestScreenshotNumber(string folder) {
+		int highest = 0;
+		foreach(string path in System.IO.Directory.GetFiles(folder, ScreenshotPrefix + "*.png")) {
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			int number;
+			if(int.TryParse(name.Substring(ScreenshotPrefix.Length), out number) && number > highest) {
+				highest = number;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Advances count to the next number whose file does not exist yet and returns its path, so a
+	/// file that appeared after the first scan is skipped rather than overwritten.
+	/// </summary>
+	/// <param name="folder">Folder the screenshot is saved in</param>
+	private string NextScreenshotPath(string folder) {
+		string filePath;
+		do {
+			count++;
+			filePath = folder + "/" + ScreenshotPrefix + count + ".png";
+		} while(System.IO.File.Exists(filePath));
+		return filePath;
+	}
 		
 }
